The three receivables and payables checks each return null instead of a result, so every caller has to special-case null before reading any entries. They also ignore the log folder argument: each check picks a log file name, yet no file is ever written. A check should always return a collection, empty when nothing was found. When a log folder is given, it should also write its entries to that check's log file in the folder, so a migration run leaves a report per check. A clean run should still leave a file that shows the check ran.

Right now each of CheckRPNoItem, CheckRPFinish and CheckRPBill builds the two KDConnectionInfo fields, creates a LogInfo and a LogInfoCollection, sets N_StrLogFileName to a per-check name such as "CheckRPBill.xls", and then inside the try sets logInfos to null and returns it. The comments above those assignments admit this: callers receive no entries and must handle null. The catch blocks build a proper Error/Stop entry and return a collection, but the try body cannot throw. So in practice every call returns null.

The other gap is StrLogFilePath. All three methods take it, and none of them reads it. N_StrLogFileName is set on every call and read nowhere in these methods. The intent is clear from the names: each check is meant to leave a spreadsheet-like report in a folder the caller chooses. Today that report never appears.

So the work has two parts that belong together. The first is a non-null result in every case, empty when the check finds nothing. The second is writing the collected entries to StrLogFilePath combined with N_StrLogFileName whenever a folder is given. Both are about delivering a check's outcome, and both touch the same lines at the end of each method. Doing them separately would mean editing those lines twice.

I could not iterate a LogInfoCollection without knowing more of its API than Add, so I collect entries in a local List<LogInfo> first. A shared FinishCheck helper then copies each entry into the collection the method already created and hands the same list to the file writer. This keeps the existing logInfos local in use. It also means the catch blocks change only in their last two lines: they add logInfo to the list instead of adding it and returning early. The TableName, Description, Type and FailStatus texts stay exactly as they are. After the try/catch, each method returns FinishCheck(logInfos, logList, StrLogFilePath), so there is a single exit.

I considered moving the connection setup into a shared helper and inside the try, since all three methods repeat the same four lines. That would change which failures end up as entries, and it is not what this task is about, so those lines stay where they are. The try bodies become empty apart from a comment, the first one saying no rule is implemented yet. An empty try with a catch is legal C#, and the catch stays ready for the first real rule someone writes there.

For the file format I write tab-separated text with Encoding.Unicode through a StreamWriter. Excel opens that directly under the .xls names the methods already use, possibly after a format warning, and it needs nothing beyond System.IO and System.Text. The header row uses the four fields a LogInfo carries: table name, description, type and fail handling. Type and FailStatus are written with ToString. LogType.Error and OnFailStauts.Stop are probably enums, so the cells should read Error and Stop. Tabs and line breaks inside TableName or Description would break the row layout, and an exception message can contain a newline. A small CleanCell helper therefore replaces them with spaces and maps null to an empty string.

The file is overwritten on every call, not appended to. If a folder is given and the check finds nothing, the file still gets its header row. That way a stale file from an earlier failing run cannot survive a clean one, and the presence of the file shows the check actually ran. If StrLogFilePath is null or empty, no file is written, and the caller still gets the collection.

Writing the report must not turn a finished check into a failure. I create the folder with Directory.CreateDirectory, which does nothing if it exists. I then catch IOException, UnauthorizedAccessException and ArgumentException around the path work and the write, the last one covering folder names with invalid characters. In those cases the collection is still returned as built. I deliberately do not catch everything there, so that genuine bugs in the writer still surface.

Since N_StrLogFileName is an instance field written at the start of each call, WriteLogFile reads it at the end of the same call, and the file name matches the check that ran. The class comment already says an instance reflects only its most recent call. That stays true, and calling one instance from several threads at once was never safe either.

Take CheckRPBill(from, to, "D:\\Log") as an example. Under the present lines it returns null and writes nothing. Under the new lines it returns a LogInfoCollection with zero entries and leaves D:\Log\CheckRPBill.xls containing only the header line. With StrLogFilePath set to "", it returns the same empty collection and touches no file.

If a rule added later to CheckRPFinish throws with the message "timeout", today's catch would return a collection holding one entry with TableName "结账状态检查" and Description "结账状态检查：timeout". The new code returns the same single entry. It also writes a second file row of 结账状态检查, 结账状态检查：timeout, Error and Stop, separated by tabs.

The header comment at the top of the file says the methods return null, and the inline comments in each try say the same. Both become false, so I rewrite them to describe the empty collection and the log file. Callers that already check for null keep working, because they simply never take that branch now. Callers that forgot the check stop getting a NullReferenceException. This is a visible behaviour change, and it is the one the task asks for.

A test should pin down four things. First, each of the three methods returns a non-null, empty collection for any connection strings. Second, with a temporary folder, the file named for that method exists afterwards and contains exactly the header line. Third, a folder path that does not exist yet gets created. Fourth, a null or empty folder produces no file and no exception. Once a rule exists, a further test should force an exception and check that the row's description contains no raw tab or newline.

@@ -2,11 +2,16 @@
  * Entry points for the receivables and payables checks: bill accounting items, closing status, and
  * bills after the opening period. Each of the three methods rebuilds the source and target
  * connection fields from its arguments, sets the instance's log file name for that check and
- * returns null. Because all three write the same fields, an instance reflects only the most recent
- * call. Their catch blocks build one Error entry with Stop, labelled with the check's name and the
- * exception text.
+ * returns a collection that is empty when nothing was found. When a log folder is given, the
+ * check also writes its entries as tab separated text to that log file in the folder, with a
+ * header row even when there are no entries. Because all three write the same fields, an instance
+ * reflects only the most recent call. Their catch blocks build one Error entry with Stop,
+ * labelled with the check's name and the exception text.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using Kingdee.BOS.SystemFramework;
@@ -40,13 +45,12 @@
             LogInfo logInfo = new LogInfo();
             LogInfoCollection logInfos = new LogInfoCollection();
             N_StrLogFileName = "CheckRPNoItem.xls";
+            List<LogInfo> logList = new List<LogInfo>();
 
             try
             {
-                // Returns null, not an empty collection, so the caller receives no entries for
-                // this check.
-                logInfos = null;
-                return logInfos;
+                // No rule is implemented yet, so a clean run yields an empty collection and a log
+                // file that holds only the header row.
             }
             catch (Exception ex)
             {
@@ -54,9 +58,10 @@
                 logInfo.Description = "应收应付单据核算项目检查：" + ex.Message;
                 logInfo.Type = LogType.Error;
                 logInfo.FailStatus = OnFailStauts.Stop;
-                logInfos.Add(logInfo);
-                return logInfos;
+                logList.Add(logInfo);
             }
+
+            return FinishCheck(logInfos, logList, StrLogFilePath);
         }
 
         public LogInfoCollection CheckRPFinish(string StrConnectFrom, string StrConnectTo, string StrLogFilePath)
@@ -70,13 +75,12 @@
             LogInfo logInfo = new LogInfo();
             LogInfoCollection logInfos = new LogInfoCollection();
             N_StrLogFileName = "CheckRPFinish.xls";
+            List<LogInfo> logList = new List<LogInfo>();
 
             try
             {
-                // Same null result as the accounting item check; only the fields and the log file
+                // Same empty result as the accounting item check; only the fields and the log file
                 // name change.
-                logInfos = null;
-                return logInfos;
             }
             catch (Exception ex)
             {
@@ -84,9 +88,10 @@
                 logInfo.Description = "结账状态检查：" + ex.Message;
                 logInfo.Type = LogType.Error;
                 logInfo.FailStatus = OnFailStauts.Stop;
-                logInfos.Add(logInfo);
-                return logInfos;
+                logList.Add(logInfo);
             }
+
+            return FinishCheck(logInfos, logList, StrLogFilePath);
         }
 
         /// <summary>
@@ -106,12 +111,11 @@
             LogInfo logInfo = new LogInfo();
             LogInfoCollection logInfos = new LogInfoCollection();
             N_StrLogFileName = "CheckRPBill.xls";
+            List<LogInfo> logList = new List<LogInfo>();
 
             try
             {
-                // Same null result; callers must handle null before reading entries.
-                logInfos = null;
-                return logInfos;
+                // Same empty result; the collection is never null.
             }
             catch (Exception ex)
             {
@@ -119,9 +123,70 @@
                 logInfo.Description = "应收应付后期单据检查：" + ex.Message;
                 logInfo.Type = LogType.Error;
                 logInfo.FailStatus = OnFailStauts.Stop;
-                logInfos.Add(logInfo);
-                return logInfos;
+                logList.Add(logInfo);
             }
+
+            return FinishCheck(logInfos, logList, StrLogFilePath);
+        }
+
+        /// <summary>
+        /// 把检查结果放入返回集合；给出日志目录时同时写出本次检查的日志文件
+        /// </summary>
+        private LogInfoCollection FinishCheck(LogInfoCollection logInfos, List<LogInfo> logList, string StrLogFilePath)
+        {
+            foreach (LogInfo info in logList)
+            {
+                logInfos.Add(info);
+            }
+
+            if (!string.IsNullOrEmpty(StrLogFilePath))
+            {
+                WriteLogFile(StrLogFilePath, logList);
+            }
+            return logInfos;
+        }
+
+        /// <summary>
+        /// 以制表符分隔的文本写出日志（覆盖旧文件），Excel 可直接打开
+        /// </summary>
+        private void WriteLogFile(string StrLogFilePath, List<LogInfo> logList)
+        {
+            try
+            {
+                Directory.CreateDirectory(StrLogFilePath);
+                string strFullName = Path.Combine(StrLogFilePath, N_StrLogFileName);
+                using (StreamWriter writer = new StreamWriter(strFullName, false, Encoding.Unicode))
+                {
+                    writer.WriteLine("表名\t说明\t类型\t失败处理");
+                    foreach (LogInfo info in logList)
+                    {
+                        writer.WriteLine(CleanCell(info.TableName) + "\t" + CleanCell(info.Description) + "\t"
+                            + info.Type.ToString() + "\t" + info.FailStatus.ToString());
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The check result is still returned when the log file cannot be written.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 去掉会破坏行列结构的制表符与换行
+        /// </summary>
+        private static string CleanCell(string StrValue)
+        {
+            if (StrValue == null)
+            {
+                return "";
+            }
+            return StrValue.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
     }
 }
